When Module1 destroys a contiguous run of elements (CD, Parameter, Dimension, Image, AuditTrail, ElementSlot and the other value types handled the same way), one element whose destruction throws ends the whole walk. Every element after it is left undestroyed, and whatever those elements own is probably leaked. Make all of these range destructions visit every element in the range, still front to back, even when some of them fail. The caller must still be told: it should get the same exception as today, the one from the first element that failed. Ranges without failures must behave as they do now.

Each of the seventeen range destructors has the same body: while _First differs from _Last, call the element's destroy function with _Al and _First, then advance _First. Nothing surrounds the call. If it throws, control leaves the method at once, _First never moves on, and the elements behind the failing one are never looked at. Because _First is a by-value parameter, the caller cannot even learn how far the walk got.

That matters because a range destructor is normally the last thing that happens to those elements. The caller is probably about to give up the block or is already unwinding, so nobody comes back for the tail. Whatever the skipped elements own, probably strings, nested sequences and similar, stays allocated with nothing left pointing at it in a useful way. One bad element therefore costs the cleanup of all its later neighbours.

The existing comments already promise more than the loops deliver. The one on DestroyCDRange says a range of three gives three calls, at offsets 0, 1 and 2. The one on DestroyParameterRange says a distance of two gives exactly two DestroyParameter calls. Both hold only when no call before the last one throws. I want them to hold unconditionally, which makes the loops match their description.

Take three CD elements where the one at offset 1 throws an InvalidOperationException. Under the present loop DestroyCDElement runs for offsets 0 and 1, the exception leaves the method, and offset 2 is never touched. Under the new loop the calls run for offsets 0, 1 and 2, and only then does the same InvalidOperationException reach the caller. The caller sees the same failure, with one more element cleaned up.

Now take four Image elements where offset 0 throws exception A and offset 2 throws exception B. Today there is a single DestroyImage call and A comes out. With the new loop there are four calls and A still comes out, while B is dropped. B could not occur before, because the walk never got that far, so the caller loses nothing it has today.

The mechanism is small. Each method starts with an empty ExceptionDispatchInfo local called failure. The destroy call sits in a try block, and the catch captures the exception only if failure is still empty. The increment stays after the try, so it runs whether or not the element failed. After the loop, failure is thrown if it was set. When nothing fails it is null, the conditional call does nothing, and the method returns normally.

I use ExceptionDispatchInfo rather than storing the exception and writing a plain throw of it afterwards, because a plain throw resets the stack trace to the end of the range method. Someone debugging a failing element needs to see the frames inside the element's destroy function. Capture and Throw keep those frames and raise the same exception object, so a catch clause that filters on type or inspects the object works as before. It comes from the standard library, and a single using directive brings it in.

An alternative is to catch, call the range method again on the elements after the failing one, and rethrow. It reads nicely but has two drawbacks. Each failing element adds another level of nested handlers, so a long range of broken elements consumes stack. And if a later element also throws, the later exception replaces the first unless there is yet another inner catch. A try with a finally has the same replacement problem. The flat loop avoids both.

Another option is to gather every failure into an AggregateException. That gives the most information, but it changes the type the caller receives even when only one element fails, and any handler written for the original type stops matching. Keeping the first exception is the compatible choice. The cost is that second and later failures are silent, and I accept that and state in the remarks that it is the first one that gets thrown.

I also consider moving the loop into one shared helper that takes the destroy call as a parameter. The element and allocator arguments are raw pointers, and pointer types cannot be used as type arguments to the ordinary generic delegates, so this would need custom delegate declarations or function pointers plus a generic signature over both types. That is a lot of machinery, and it would depend on the exact return types of seventeen destroy functions. Repeating a few lines in each method fits how these methods are already laid out.

Consistency matters more than brevity here, so all seventeen change together, including DestroyElementSlotRange, whose element call is DestroySequenceItem and whose allocator is AllocatorSizeEo. If only some types finished the walk, the cleanup guarantee would depend on which element type a container holds, and nobody would remember which. Names, parameters and the void return stay as they are, so existing calls compile unchanged. Elsewhere the program uses Module1 for things such as check_status, and that has no connection with these loops.

The edge cases are mostly quiet. An empty range never enters the loop and throws nothing. A failure on the last element gives the same calls and the same exception as now. A failing element is called once and not retried, since a second attempt on a half-destroyed object is worse than leaving it. If every element fails, each still gets its one call. The order stays ascending, so anything that relies on earlier elements going first is unaffected.

One consequence deserves attention. The comment on DestroyImagingObservationEntityRange warns that _Last must not precede _First, because the != test never stops the loop. Today a catchable exception could end such a runaway walk by accident; now it would carry on. That is a caller error in both cases, and the precondition is already written down, so I leave it alone. It also still has to be checked that no caller catches the exception and cleans up the tail itself, because that would now destroy those elements twice; I think it is unlikely, as the stopping point is not reported.

A test should pin four things: with no failure, one call per element in address order; with one failure in the middle, all elements visited and that same exception object coming out; with two failures, the first one coming out; and an empty range making no call. The middle-failure case is the one that separates old from new, so I would run it for every one of the seventeen types rather than one representative. Checking that the stack trace still contains the element's destroy frame guards the choice of ExceptionDispatchInfo.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 internal unsafe partial class Module1 {
     /// <summary>
     /// Returns default(std._Scalar_ptr_iterator_tag). Neither s nor t is read, so the result
@@ -96,11 +98,19 @@
     /// the loop walks past the block. Example: a range of 3 CDs gives three calls, at offsets 0, 1
     /// and 2.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyCDRange(aim_lib.iso_21090.CD* _First, aim_lib.iso_21090.CD* _Last, std.CDAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyCDElement(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyCDElement(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Gets the raw CD pointer by calling UnwrapCDPointer with a default
@@ -170,11 +180,19 @@
     /// through DestroyImagingObservationCharacteristic with the given allocator. An empty range
     /// makes no call, and the tag argument is not read.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyImagingObservationCharacteristicRange(aim_lib.ImagingObservationCharacteristic* _First, aim_lib.ImagingObservationCharacteristic* _Last, std.ImagingObservationCharacteristicAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyImagingObservationCharacteristic(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyImagingObservationCharacteristic(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns whatever UnwrapImagingObservationCharacteristicPointer gives for _It when called
@@ -214,11 +232,19 @@
     /// Calls DestroyImagingPhysicalEntityCharacteristic on every element from _First up to, but not
     /// including, _Last, passing the same allocator each time; the loop frees no storage itself.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyImagingPhysicalEntityCharacteristicRange(aim_lib.ImagingPhysicalEntityCharacteristic* _First, aim_lib.ImagingPhysicalEntityCharacteristic* _Last, std.ImagingPhysicalEntityCharacteristicAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyImagingPhysicalEntityCharacteristic(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyImagingPhysicalEntityCharacteristic(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Unwraps _It through the two-argument UnwrapImagingPhysicalEntityCharacteristicPointer,
@@ -254,11 +280,19 @@
     /// Destroys each Parameter in place through DestroyParameter. With _First == _Last the body
     /// never runs. Example: _Last - _First == 2 gives exactly two DestroyParameter calls.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyParameterRange(aim_lib.Parameter* _First, aim_lib.Parameter* _Last, std.ParameterAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyParameter(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyParameter(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Forwards _It to UnwrapParameterPointer with a default unchanged-base-type tag and returns
@@ -297,11 +331,19 @@
     /// Destroys every Dimension in [_First, _Last) through DestroyDimension and the given
     /// allocator, in order from the lowest address upward.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyDimensionRange(aim_lib.Dimension* _First, aim_lib.Dimension* _Last, std.DimensionAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyDimension(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyDimension(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Obtains the raw Dimension pointer from UnwrapDimensionPointer, using the default
@@ -360,11 +402,19 @@
     /// Calls DestroyCoordinate with the allocator on each Coordinate from _First to just before
     /// _Last.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyCoordinateRange(aim_lib.Coordinate* _First, aim_lib.Coordinate* _Last, std.CoordinateAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyCoordinate(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyCoordinate(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns UnwrapCoordinatePointer(_It, tag), with the tag a default
@@ -403,11 +453,19 @@
     /// Destroys each CalculationData in [_First, _Last) in place via DestroyCalculationData. The
     /// loop does not free the memory that holds them.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyCalculationDataRange(aim_lib.CalculationData* _First, aim_lib.CalculationData* _Last, std.CalculationDataAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyCalculationData(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyCalculationData(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Unwraps _It through UnwrapCalculationDataPointer with the unchanged-base-type tag.
@@ -445,11 +503,19 @@
     /// Destroys each TaskContextEntity via DestroyTaskContextEntity with the given allocator; a
     /// range where _First == _Last makes no call.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyTaskContextEntityRange(aim_lib.TaskContextEntity* _First, aim_lib.TaskContextEntity* _Last, std.TaskContextEntityAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyTaskContextEntity(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyTaskContextEntity(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns the pointer produced by UnwrapTaskContextEntityPointer for _It with the default
@@ -486,11 +552,19 @@
     /// rather than an allocator named after the element type, and visits the range in the same
     /// front-to-back order as the other loops.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyElementSlotRange(std.ElementSlot* _First, std.ElementSlot* _Last, std.AllocatorSizeEo* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroySequenceItem(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroySequenceItem(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Gets the raw ElementSlot pointer from UnwrapSequenceItemPointer, again selected by a default
@@ -531,11 +605,19 @@
     /// Destroys each ImagingPhysicalEntity in [_First, _Last) through DestroyImagingPhysicalEntity
     /// with the allocator; the storage itself stays allocated.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyImagingPhysicalEntityRange(aim_lib.ImagingPhysicalEntity* _First, aim_lib.ImagingPhysicalEntity* _Last, std.ImagingPhysicalEntityAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyImagingPhysicalEntity(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyImagingPhysicalEntity(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Unwraps _It by calling UnwrapImagingPhysicalEntityPointer with the default
@@ -574,11 +656,19 @@
     /// Calls DestroyImagingObservationEntity on each element from _First up to _Last, exclusive.
     /// _Last must not precede _First, or the != test never stops the loop.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyImagingObservationEntityRange(aim_lib.ImagingObservationEntity* _First, aim_lib.ImagingObservationEntity* _Last, std.ImagingObservationEntityAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyImagingObservationEntity(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyImagingObservationEntity(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns what UnwrapImagingObservationEntityPointer yields for _It under the
@@ -617,11 +707,19 @@
     /// Destroys every InferenceEntity in [_First, _Last) through DestroyInferenceEntity with the
     /// shared allocator.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyInferenceEntityRange(aim_lib.InferenceEntity* _First, aim_lib.InferenceEntity* _Last, std.InferenceEntityAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyInferenceEntity(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyInferenceEntity(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Unwraps an InferenceEntity iterator through UnwrapInferenceEntityPointer with a default
@@ -656,11 +754,19 @@
     /// Destroys each CalculationEntity in place via DestroyCalculationEntity. Example: three
     /// elements give three calls, in address order.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyCalculationEntityRange(aim_lib.CalculationEntity* _First, aim_lib.CalculationEntity* _Last, std.CalculationEntityAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyCalculationEntity(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyCalculationEntity(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns UnwrapCalculationEntityPointer(_It, default unchanged-base-type tag).
@@ -697,11 +803,19 @@
     /// Destroys each AnnotationRoleEntity through DestroyAnnotationRoleEntity with the allocator,
     /// stopping when _First reaches _Last.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyAnnotationRoleEntityRange(aim_lib.AnnotationRoleEntity* _First, aim_lib.AnnotationRoleEntity* _Last, std.AnnotationRoleEntityAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyAnnotationRoleEntity(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyAnnotationRoleEntity(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Unwraps through UnwrapAnnotationRoleEntityPointer with the default unchanged-base-type tag.
@@ -772,11 +886,19 @@
     /// Destroys each AuditTrail in [_First, _Last) via DestroyAuditTrail with the given allocator;
     /// an empty range is a no-op.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyAuditTrailRange(aim_lib.AuditTrail* _First, aim_lib.AuditTrail* _Last, std.AuditTrailAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyAuditTrail(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyAuditTrail(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns the raw AuditTrail pointer from UnwrapAuditTrailPointer under the
@@ -811,11 +933,19 @@
     /// Destroys every Image in the range through DestroyImage and the allocator; the array holding
     /// them is not released by this loop.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyImageRange(aim_lib.Image* _First, aim_lib.Image* _Last, std.ImageAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyImage(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyImage(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Unwraps an Image iterator with UnwrapImagePointer and the default unchanged-base-type tag.
@@ -852,11 +982,19 @@
     /// Destroys each ReferencedDicomObject through DestroyReferencedDicomObject, in address order,
     /// until _First equals _Last.
     /// </summary>
+    /// <remarks>An element that throws does not end the walk: the rest are still destroyed, then the
+    /// first exception is thrown again.</remarks>
     internal static void DestroyReferencedDicomObjectRange(aim_lib.ReferencedDicomObject* _First, aim_lib.ReferencedDicomObject* _Last, std.ReferencedDicomObjectAllocator* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003) {
-        while (_First != _Last) {
-            DestroyReferencedDicomObject(_Al, _First);
-            ++_First;
-        }
+        var failure = default(ExceptionDispatchInfo);
+        while (_First != _Last) {
+            try {
+                DestroyReferencedDicomObject(_Al, _First);
+            } catch (System.Exception ex) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            ++_First;
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Returns UnwrapReferencedDicomObjectPointer(_It, default unchanged-base-type tag).
